Showing a road's meshes is spelled out separately for water, ballast, ties, rails, pavement, median and bridge. Each spot repeats the check for a missing look, a bare kind number, the object name and the fill, and dropping all the mesh objects is also written twice. A wrong number or forgotten step in one spot would be easy to miss. Please have these steps stated once, with readable kinds, so that adding or changing a road part is a small job. Object names, kind values, materials, triangle totals and public members must stay as they are.

The code that turns builder output into scene objects follows one recipe for every road part: pick a material if `look` is set, ask `GetGeometry` for the object under a kind number, and hand the buffer and the same material to `SetFrom`. For water, pavement and bridge it then adds the object's `triangleCount` to a total. That recipe is written out seven times, with only the kind, the name suffix, the material call and the buffer differing.

The repetition has a real cost. The kind numbers 0 to 6 appear as bare literals at the calls, and their meaning lives only in the comment above `GetGeometry`. Since the cache lookup matches on kind and road id, a duplicated number would make two parts of the same road share one object, with the second fill replacing the first. Nothing at the call would look wrong. The material also has to be passed twice per part, once to `GetGeometry` and once to `SetFrom`, and nothing ties the two together.

A second duplication sits in the teardown. `Clear` destroys every non-null geometry object, empties the list, destroys `holder` and nulls it. `EnsureHolder` does the same job when the holder is missing or hangs under another parent, only with the holder destroyed first and no explicit null, because a new holder is assigned right after. If road objects ever need another cleanup step, both places have to learn it.

I want one method that shows one part of one road. `ShowMesh` takes the kind, the road, the name suffix, the source buffer and the `used` list. It builds the name, finds or creates the object, records it, fills it and returns its triangle count. Returning the count lets water, pavement and bridge add to their totals in a single statement, while the median and the three rail parts can ignore it.

An obvious smaller step would be to keep `GetGeometry` as it is and wrap it. But then it would have a single caller, and it already has its own small duplication: it records the entry in `used` on the found path and again on the created path. I prefer to reduce the search to `FindGeometry`, which only looks, and let `ShowMesh` handle renaming, creating and recording. Then `used.Add` stands once, after both paths meet.

The material choice moves into `MaterialFor`, which returns null when `look` is null and otherwise switches on the kind. Median and bridge share the concrete material, as they do today, and pavement still passes the road to `AsphaltMaterial`. Passing the material in as an argument would also work, but it would leave the null check on `look` at every call, which is most of the noise I want gone. The kind already determines the material, so deriving one from the other is safe.

For the kinds I use private integer constants rather than an enum. The geometry object carries `kind` and is compared with an int here, and `Create` receives an int, so an enum would need casts or a change outside this class. The constants keep the values 0 to 6, so anything that reads `kind` from a geometry object gets the number it gets now.

Take a divided road with id 3 and `roadName` "Road 3", with pavement on and no look assigned. Today the pavement call yields kind 0, the name "Road 3 Pavement" and a null material, and the median call yields kind 5, "Road 3 Median" and null. With `ShowMesh` the suffixes "Pavement" and "Median" are joined to the road name with a space, giving the same two names, and `MaterialFor` returns null for both. The pavement count goes into `pavementTriangles` and the median count is still left out.

Now rename that road to "Ridge" and build again. At present the lookup finds the entry for kind 0 and id 3, sees that its name differs, and sets both the object's and the mesh's name to "Ridge Pavement" before returning it. In the new form `FindGeometry` returns the same entry, the `else if` branch compares names and applies the same two assignments, including the null check on `mesh`. An unchanged name still skips the assignment, and a new object is created with the right name already.

The rail branch needs some care. It adds `TriangleCount` from the three buffers, not `triangleCount` from the objects. The two are probably equal after `SetFrom`, but that depends on the geometry class and would have to be checked, so I leave the sum on the buffers and do not use the returned values there. With buffers holding 400, 120 and 80 triangles, the total rises by 600 both ways.

One ordering detail does shift. Rail currently asks `look` for all three materials before touching any object, whereas afterwards each material is requested just before its own object is found and filled. The requests still come in the order ballast, ties, rails, and they happen only when the branch runs. That matters only if a material getter depended on the state of the mesh objects, which is unlikely. The bridge keeps its guard, so its material is still requested only when the buffer has triangles.

For the teardown, `DropMeshObjects` destroys the geometry objects, clears the list, destroys the holder and sets it to null. That is the order `Clear` already uses. `EnsureHolder` currently destroys the holder first, but Unity's `Destroy` defers the actual removal until after the current update loop, so the objects are all still reachable while the method runs and the result is the same. Entries that are already null, for instance because their parent went away with an old terrain root, are skipped as before. The replacement holder is created straight after the call, so the null is never seen outside.

None of this touches what other classes rely on. The terrain tool calls `Clear` on the network, and the road tool asks for live rebuilds and calls `Rebuild` directly; those signatures stay, and the new methods and constants are private. The comment that lists the kind numbers goes away because the constants now say the same thing, and the remaining text about renaming and recording moves to `ShowMesh`, where it is true.

A test should pin down the visible results rather than the helpers. I would build a water road, a rail road and a divided road, check the names and kinds of the resulting geometry entries, and check that the triangle totals still leave the median out. Building twice should return the same object instances, and renaming a road in between should rename them without creating more. Calling `Clear` should leave an empty `geometry` list and a null `holder`, and a later build should start from fresh objects. One run without a look would cover the null material path.

@@ -62,6 +62,14 @@
 public string lastProblem="";
 public event Action OnRebuilt;
 const string KeyPrefix="smp.terrain.road.";
+// Kind codes that, together with the road id, key the cached road meshes.
+const int KindPavement=0;
+const int KindBridge=1;
+const int KindBallast=2;
+const int KindTies=3;
+const int KindRails=4;
+const int KindMedian=5;
+const int KindWater=6;
 string pendingLabel="Road";
 TerrainRoadSnapshot pendingBefore;
 float pendingTime;
@@ -166,10 +174,7 @@
 roads.Clear();
 crossings.Clear();
 choices.Clear();
-for(int i=0;i<geometry.Count;i++)if(geometry[i]!=null)Destroy(geometry[i].gameObject);
-geometry.Clear();
-if(holder!=null)Destroy(holder);
-holder=null;
+DropMeshObjects();
 baseHeight=null;
 stampedRect[0]=0;stampedRect[1]=0;stampedRect[2]=-1;stampedRect[3]=-1;
 rebuildQueued=false;
@@ -347,9 +352,7 @@
 void EnsureHolder(TerrainRoadSpace sp){
 Transform p=terrainMesh.root.transform;
 if(holder==null||holder.transform.parent!=p){
-if(holder!=null)Destroy(holder);
-for(int i=0;i<geometry.Count;i++)if(geometry[i]!=null)Destroy(geometry[i].gameObject);
-geometry.Clear();
+DropMeshObjects();
 holder=new GameObject("Roads");
 holder.transform.SetParent(p,false);
 holder.transform.localPosition=Vector3.zero;
@@ -358,25 +361,51 @@
 holder.transform.localScale=sp.HolderScale();
 }
 /// <summary>
-/// Cached meshes are keyed by kind code and road id (0 pavement, 1 bridge, 2 ballast, 3 ties, 4
-/// rails, 5 median, 6 water). A renamed road renames its objects, and every returned entry is
-/// recorded in used for the sweep.
-/// </summary>
-TerrainRoadGeometry GetGeometry(int kind,TerrainRoad r,string name,Material mat,List<TerrainRoadGeometry> used){
+/// Fills the road's mesh object of one kind from src, creating it if needed, and returns its
+/// triangle count. A renamed road renames its objects, and every object shown is recorded in used
+/// for the sweep.
+/// </summary>
+int ShowMesh(int kind,TerrainRoad r,string part,TerrainRoadMeshBuffer src,List<TerrainRoadGeometry> used){
+string name=r.roadName+" "+part;
+Material mat=MaterialFor(kind,r);
+TerrainRoadGeometry g=FindGeometry(kind,r.id);
+if(g==null){
+g=TerrainRoadGeometry.Create(holder.transform,name,kind,r.id,mat);
+geometry.Add(g);
+}else if(g.gameObject.name!=name){
+g.gameObject.name=name;
+if(g.mesh!=null)g.mesh.name=name;
+}
+used.Add(g);
+g.SetFrom(src,mat);
+return g.triangleCount;
+}
+TerrainRoadGeometry FindGeometry(int kind,int roadId){
 for(int i=0;i<geometry.Count;i++){
 TerrainRoadGeometry g=geometry[i];
-if(g==null||g.kind!=kind||g.roadId!=r.id)continue;
-if(g.gameObject.name!=name){
-g.gameObject.name=name;
-if(g.mesh!=null)g.mesh.name=name;
-}
-used.Add(g);
-return g;
-}
-TerrainRoadGeometry n=TerrainRoadGeometry.Create(holder.transform,name,kind,r.id,mat);
-geometry.Add(n);
-used.Add(n);
-return n;
+if(g!=null&&g.kind==kind&&g.roadId==roadId)return g;
+}
+return null;
+}
+/// <summary>
+/// Null when no look is assigned; medians and bridges share the concrete material.
+/// </summary>
+Material MaterialFor(int kind,TerrainRoad r){
+if(look==null)return null;
+switch(kind){
+case KindPavement:return look.AsphaltMaterial(r);
+case KindBallast:return look.BallastMaterial();
+case KindTies:return look.TieMaterial();
+case KindRails:return look.RailMaterial();
+case KindWater:return look.WaterMaterial();
+default:return look.ConcreteMaterial();
+}
+}
+void DropMeshObjects(){
+for(int i=0;i<geometry.Count;i++)if(geometry[i]!=null)Destroy(geometry[i].gameObject);
+geometry.Clear();
+if(holder!=null)Destroy(holder);
+holder=null;
 }
 /// <summary>
 /// Each road gets at most one of water, rail or pavement meshes, and then a bridge pass; water and
@@ -393,36 +422,26 @@
 if(r.IsWater()){
 buf.Clear();
 TerrainRoadWaterBuilder.Build(r,design,buf,buf.colors);
-Material wm=look!=null?look.WaterMaterial():null;
-TerrainRoadGeometry wg=GetGeometry(6,r,r.roadName+" Water",wm,used);
-wg.SetFrom(buf,wm);
-pavementTriangles+=wg.triangleCount;
+pavementTriangles+=ShowMesh(KindWater,r,"Water",buf,used);
 }else if(r.IsRail()){
 // Rails use three new buffers because all three meshes are filled in one builder call.
 TerrainRoadMeshBuffer ball=new TerrainRoadMeshBuffer();
 TerrainRoadMeshBuffer ties=new TerrainRoadMeshBuffer();
 TerrainRoadMeshBuffer rails=new TerrainRoadMeshBuffer();
 TerrainRailBuilder.Build(r,design,ball,ties,rails);
-Material bm=look!=null?look.BallastMaterial():null;
-Material tm=look!=null?look.TieMaterial():null;
-Material rm=look!=null?look.RailMaterial():null;
-GetGeometry(2,r,r.roadName+" Ballast",bm,used).SetFrom(ball,bm);
-GetGeometry(3,r,r.roadName+" Ties",tm,used).SetFrom(ties,tm);
-GetGeometry(4,r,r.roadName+" Rails",rm,used).SetFrom(rails,rm);
+ShowMesh(KindBallast,r,"Ballast",ball,used);
+ShowMesh(KindTies,r,"Ties",ties,used);
+ShowMesh(KindRails,r,"Rails",rails,used);
 pavementTriangles+=ball.TriangleCount+ties.TriangleCount+rails.TriangleCount;
 }else if(pavementOn){
 buf.Clear();
 TerrainRoadPavementBuilder.Build(r,design,buf);
-Material pm=look!=null?look.AsphaltMaterial(r):null;
-TerrainRoadGeometry g=GetGeometry(0,r,r.roadName+" Pavement",pm,used);
-g.SetFrom(buf,pm);
-pavementTriangles+=g.triangleCount;
+pavementTriangles+=ShowMesh(KindPavement,r,"Pavement",buf,used);
 // Medians exist only for divided roads when pavement is on.
 if(r.IsDivided()){
 buf.Clear();
 TerrainRoadMedianBuilder.Build(r,design,buf);
-Material cm=look!=null?look.ConcreteMaterial():null;
-GetGeometry(5,r,r.roadName+" Median",cm,used).SetFrom(buf,cm);
+ShowMesh(KindMedian,r,"Median",buf,used);
 }
 }
 buf.Clear();
@@ -431,10 +450,7 @@
 // adds to bridgeCount.
 int runs=TerrainRoadBridgeBuilder.Build(r,live,sp,baseHeight,design,buf,pavementOn);
 if(buf.TriangleCount>0){
-Material cm=look!=null?look.ConcreteMaterial():null;
-TerrainRoadGeometry g=GetGeometry(1,r,r.roadName+" Bridge",cm,used);
-g.SetFrom(buf,cm);
-bridgeTriangles+=g.triangleCount;
+bridgeTriangles+=ShowMesh(KindBridge,r,"Bridge",buf,used);
 bridgeCount+=runs;
 }
 }
